When a break-limit key is selected in the backpack, the detail panel gives no sign of whether any owned unit can take it. The use button looks the same either way, and the player learns there is no target only from the message that appears after pressing it. The panel should be able to show this up front: grey out the use button, show a hint object, or both, each chosen per panel in the inspector. Panels that choose neither must behave as they do today, and the state must be right again whenever the panel reappears.

The question of whether a break-limit key has a target is answered today in one place only, inside UseItem, after the player has pressed the button. That branch builds the filter from the item's basicValue and effectType, assigns it to pageV2.FilteUnits, walks the owned units with a noTarget flag, and opens a message with the BreakLimitKeyNoTarget caption if nothing passed. The answer is correct, but it comes late.

SetupContent, which runs when something is selected, knows nothing of it. It computes canUseItem from the id alone, and IsBreakLimitKey(id) is one of the terms, so a key always gets a visible use button. A key that fits five units and a key that fits none look identical until the press. All the data needed to tell them apart is local client data, so nothing prevents asking the question at selection time.

The need is therefore to ask the same question earlier without ending up with two versions of the answer. If I copied the loop into the setup path, the two could drift, and a greyed button that disagrees with the message is worse than no hint. So I take the check out of UseItem and let both paths share it: GetBreakLimitKeyFilter gets an overload that takes the key's item id and reads basicValue and effectType itself, and HasOwnedUnit says whether any owned unit passes a given filter.

How the panel shows the result is a matter of taste, so I make it a choice. DisableUseWithoutTarget greys the button, and NoTargetMark is an optional object that is shown while the target is missing. Greying alone takes the explanatory message away, because the button can no longer be pressed; the hint object lets a layout put the explanation next to the button instead. Keeping them independent also allows the gentle variant, where the hint appears and the button still works.

Hiding the button through canUseItem would be the shortest route, but I reject it. The panel already hides the button for items that cannot be used from here at all, and a key without a target is a different situation: it becomes usable as soon as a matching unit is acquired. Folding the two together would also change every panel, whereas this is meant to be opted into.

The defaults matter for existing prefabs. The flag is false and the object slot is empty, and in that case RefreshUseTarget returns on its first line, before touching UseItemBtn.isEnabled or walking any units. A panel that sets neither option keeps its present button state and pays nothing extra at selection.

When the flag is set, the button has to be written in both directions. The same UseItemBtn serves every selection, so greying it for one key and never restoring it would leave the next item unusable. RefreshUseTarget therefore assigns isEnabled as the negation of missing each time, and SetupContent calls it on every selection right after deciding the button's visibility. The hint object is handled the same way, with SetActive(missing).

The selection type has to be part of the question. SetupContent is given an id together with a ShopItemType, and a skill may carry the same number as a key. IsTargetMissing returns false for anything that is not an item, and for any item that is not a break-limit key, so skills, exp books, theme items and the rest never trigger the hint. I leave exp books out on purpose: they lead to a different page, whose rules for eligible units I would have to check first.

Then there is the way back. Picking a unit for a key happens on another page, and the use there can probably remove the last eligible unit. If the backpack panel is simply reactivated afterwards, without a new selection, a state computed earlier would be stale. OnEnable closes that gap by running the check again whenever the component is enabled. It does so only when ActivePrefab is set, because before the first SetupContent there is no selection, and selectionID would be a meaningless zero. If the page also calls Refresh on its return, the check runs twice with the same result, which is harmless.

Take a key selected while the owned units are 2001 and 2002, and suppose its filter rejects both. Under the present lines the panel shows an ordinary use button; on the press, noTarget starts true, both units hit the continue, it stays true and the message opens. Under the new lines, HasOwnedUnit returns false, so IsTargetMissing returns true at selection; with the flag set the button is disabled, and with a hint object assigned that object becomes active. With neither option set, the press still leads to the same message.

If the filter accepts 2002, the old loop skips 2001, clears noTarget at 2002 and breaks. HasOwnedUnit likewise gets false for 2001 and returns true at 2002, so the button is enabled and the hint hidden. An empty unit list gives no target in both forms. A null filter with at least one unit counts as a target in both, and I keep that rule in the shared helper even though the filter built here is a real delegate.

I keep the check in UseItem even for panels that grey the button. UseItem is public and takes an ItemCard, so it can be reached by other means than this button, and the selection page should still never open empty. The order in that branch also stays: itemID, SetSwitchTarget and FilteUnits are set on the page before the check, exactly as now. The check simply uses the local filter instead of reading it back from the page.

The cost at selection is one pass over the owned units, stopping at the first match, and only for keys on panels that use an option. That is the same work the press already does, so I see no reason to store the result, and storing it would bring back the staleness problem. As for other code, BaseLobbyMode calls the static IsBreakLimitKey, which keeps its signature and meaning, and SwitchContentPage only fetches the component, so neither needs to change.

A test should pin down a few things. With both options unset, selecting a key without a target must leave the button's enabled state alone. With the flag set, selecting such a key must disable the button, and selecting an ordinary item next must enable it again. A skill sharing the key's id must not show the hint. Finally, disabling the panel, changing the owned units so that the last target is gone, and enabling it again must update both the button and the hint without a new call to SetupContent.

@@ -5,7 +5,8 @@
  * navigation to a unit-selection page, or a server "ask" round trip for special items. The pending
  * id and count live in fields shared by the confirmation callback and the CommitUseItem coroutine.
  * That coroutine resets them after the request, then refreshes or closes the panel depending on
- * how many remain.
+ * how many remain. For a break-limit key the panel can also show, before the use button is pressed,
+ * that no owned unit can take it; DisableUseWithoutTarget and NoTargetMark choose how.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,18 @@
     public UIButton EquipSkillBtn;
     private bool canUseEquip;
 
+	/// <summary>
+	/// When set, the use button is greyed out while the selected item is a break-limit key that no
+	/// owned unit can take. Off by default, which leaves the button pressable and lets UseItem
+	/// explain the missing target in a message.
+	/// </summary>
+	public bool DisableUseWithoutTarget = false;
+	/// <summary>
+	/// Optional hint object, active only while the selected item is a break-limit key that no owned
+	/// unit can take. It works with or without DisableUseWithoutTarget; leave it empty for no hint.
+	/// </summary>
+	public GameObject NoTargetMark;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -58,6 +71,14 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// A key is spent on another page, and that use can take away its last target, so the check runs
+	// again whenever the panel comes back. Before the first SetupContent there is no selection to
+	// check.
+	void OnEnable()
+	{
+		if(ActivePrefab != null) RefreshUseTarget();
 	}
 
 	public void SetupContent(int id, ShopItemType type, BackpackPage parent)
@@ -93,12 +114,39 @@
         // special items and theme items; any other item shows no use button.
         canUseItem = (id < 3) || (11 <= id && id <= 13) || isExpBook(id) || IsBreakLimitKey(id) || IsSpecialItem(id) || IsThemesItem(id);
         UseItemBtn.gameObject.SetActive(canUseItem);
+        // Every selection shares the one button and hint, so both are set anew each time.
+        RefreshUseTarget();
         ActivePrefab.SetActive(true);
 	}
 
 	public void Refresh()
 	{
 		SetupContent(selectionID, selectionType, Parent);
+	}
+
+	/// <summary>
+	/// Shows on the use button and the hint object whether the current selection lacks a target,
+	/// as far as the panel's options ask for it.
+	/// </summary>
+	void RefreshUseTarget()
+	{
+		// With neither option in use the button is left alone and no units are searched.
+		if(!DisableUseWithoutTarget && NoTargetMark == null) return;
+
+		bool missing = IsTargetMissing(selectionID, selectionType);
+		if(DisableUseWithoutTarget) UseItemBtn.isEnabled = !missing;
+		if(NoTargetMark != null) NoTargetMark.SetActive(missing);
+	}
+
+	/// <summary>
+	/// True only for a break-limit key that no owned unit can take; every other selection counts as
+	/// having a target.
+	/// </summary>
+	bool IsTargetMissing(int id, ShopItemType type)
+	{
+		// A skill may carry the same id as a key, so the type is checked as well.
+		if(type != ShopItemType.Item || !IsBreakLimitKey(id)) return false;
+		return !HasOwnedUnit(GetBreakLimitKeyFilter(id));
 	}
 
 	public void RefreshSkillInfo()
@@ -182,25 +230,12 @@
             {
 				pageV2.itemID = obj.id;
                 pageV2.SetSwitchTarget(-1, ClientData.instance.UserData.teamCurrent);
-				ItemDataObject iObj = ClientData.GetItemData(obj.id);
+				SelectListPage.Filter filter = GetBreakLimitKeyFilter(obj.id);
+				pageV2.FilteUnits = filter;
 				
-				// The item's basic value encodes rarity and element, and its effect list names
-				// units that are always accepted.
-				pageV2.FilteUnits = GetBreakLimitKeyFilter(iObj.basicValue, iObj.effectType);
-				
-				
-				// Check that at least one owned unit passes the filter so the selection page never
-				// opens empty; with a null filter the first unit counts as a target.
-				bool noTarget = true;
-				foreach(UnitObject units in ClientData.instance.UserData.units)
-				{
-					if(pageV2.FilteUnits != null && !pageV2.FilteUnits(units.id))
-						continue;
-					noTarget = false;
-					break;
-				}
-				
-				if(noTarget)
+				// Checked here whatever the panel's options are, so the selection page never opens
+				// empty.
+				if(!HasOwnedUnit(filter))
 				{
 					BaseLobbyMode.instance.OpenMsg(Caption.Get("UseItemTitleWithName", Caption.GetItemCaption(ShopItemType.Item, obj.id, CaptionType.Name)), 
 						Caption.Get("BreakLimitKeyNoTarget"), null);
@@ -218,6 +253,32 @@
             StartCoroutine(AskUseSpecialItem());
         }
     }
+	/// <summary>
+	/// Builds the unit filter for a break-limit key from its item data. The id must belong to a
+	/// break-limit key, so that the item data exists.
+	/// </summary>
+	private SelectListPage.Filter GetBreakLimitKeyFilter(int keyID)
+	{
+		ItemDataObject iObj = ClientData.GetItemData(keyID);
+		// The item's basic value encodes rarity and element, and its effect list names units that
+		// are always accepted.
+		return GetBreakLimitKeyFilter(iObj.basicValue, iObj.effectType);
+	}
+
+	/// <summary>
+	/// Tells whether at least one owned unit passes the filter; with a null filter the first unit
+	/// counts as a target.
+	/// </summary>
+	private bool HasOwnedUnit(SelectListPage.Filter filter)
+	{
+		foreach(UnitObject unit in ClientData.instance.UserData.units)
+		{
+			if(filter == null || filter(unit.id))
+				return true;
+		}
+		return false;
+	}
+
 	//技能限界突破
 	private SelectListPage.Filter GetBreakLimitKeyFilter(int type, List<int> extendID)
 	{
